The example host builds its scene once, when it starts, and then only reads commands. A session that wants to try a second scenario, such as tracking the other target or trying a click sequence again from the beginning, has to stop the process and start it again. The mouse axes, static tracking state, running coroutines and objects from the first try all stay around until then. Please add a "reset" command that starts the scene over within the same session and leaves it exactly as a fresh start of the host would.

Main subscribes to Application.quitting, calls Build, runs one frame of 1/30 s, and only then reads lines. Each line goes to Run and is answered with Shown. Run knows four commands: send, mouse, swipe and frames. Anything else falls through the switch without effect. So today the only way to get a clean scene back on the console is to start the host again. The tests get around this by calling Host.Build() themselves before they feed commands to Host.Run, but a person typing commands, or a script piped into standard input, cannot do that.

Most of the work already exists. Build calls Engine.Clear, which its comment says destroys the old scene, runs OnDestroy handlers and resets input axes, coroutines and orientation. It then resets GlobalARManager.b_IsTracking, GlobalARManager.st_ActiveTag and TargetManager.b_SwipeDisabledGlobally, as a domain reload would. Build can therefore already be called more than once. What a rebuild lacks is the frame that Main runs afterwards. According to its comment, that frame gives each enabled behaviour on an active object its Start call, so the first command meets scripts that have already started.

That is why the case cannot simply call Build. If it did, the first command after a reset would meet scripts that had run Awake but not Start. Fields that Build assigns after Make, such as c_Scanning or t_ARContent, are in place by Start but missing in Awake. A send straight after such a reset could behave differently from the same send straight after startup, and "reset" would not mean "as if started fresh".

I am going to move the pair, Build and then one frame, into a public static Reset method. Main calls it instead of the two lines it has today, and the new "reset" case in Run calls it too. The startup and the command then cannot drift apart. Making it public matches the class summary: Build, Run and Shown are public so the tests drive the same scene and the same commands as Main. Reset belongs to that set, and a test can use it to get the exact startup state without repeating the frame call. The comment about the first frame moves with the code into Reset. Main keeps a short comment saying it starts the same way a reset command does.

I considered having Main call Run("reset") instead of a named method. It would work, but it hides the startup behind a string, and the tests would still have to go through the command parser to reach it. A method keeps both paths plain. I also considered letting "reset" take arguments, for example to build only one target, but Build has no such option. The request is for a fresh start, so extra words after "reset" are ignored, just as frames ignores words after its count.

Some existing comments become incomplete. The mouse case says the axes keep their values until the next mouse command or the next Build. With the new command, a reset also clears them, because it goes through Build and Engine.Clear, so that comment names reset as well. The Run summary lists the commands and gains "or reset". The file header, which describes what the host does with standard input, says that a reset command starts the scene over. The class summary names Reset among the public members.

Here is an example. The input is "mouse 1 0" followed by "reset". Today the second line matches no case. Mouse X keeps reading 1 on every later frame, the scene is untouched, and the answer is whatever Shown gave before. With the new case, Build runs Engine.Clear, which resets the axes, so Mouse X no longer reads 1. The scene is rebuilt and started by one frame, and the answer is the same Shown line that a freshly started host would give for its first command. In a second example, "send ImageTarget2 ..." sets tracking state. A later "reset" puts GlobalARManager.b_IsTracking back to false and st_ActiveTag back to null, because Build assigns them.

There are a few edge cases. A command that quits still ends the loop after its own line is answered. Reset does not touch the quit flag, and Main's subscription to Application.quitting stays where it is, before the first Build, as it is today. Objects from the old scene are destroyed by Clear before the new ones are made. That means FindObjectsOfType in Build's last loop, which sets frameCount on the video players, and in Shown only meet the new objects. This is probably what already happens when the tests call Build repeatedly. Repeated resets should each cost exactly one frame, so WaitForSeconds timers started after a reset see the same clock steps as after startup.

A test should pin down three things. First, "reset" after some commands gives the same Shown text as a fresh Reset followed by no commands. Second, the mouse axes are zero again after "mouse 1 0" and "reset". Third, the static tracking fields are back at their defaults. Existing callers that use Host.Build() and Host.Run(command) are unaffected, since Build keeps its name and behaviour and no existing command changes.

@@ -1,6 +1,7 @@
 // The example host does the engine's part: it builds the scene in code, as the engine would load it
 // with the Inspector's values, runs frames, and delivers tracking, clicks, mouse and swipes typed on
-// standard input, one command a line (see README).
+// standard input, one command a line (see README). A reset command starts the scene over within the
+// same session, as a fresh start of the host would.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,8 +11,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Build, Run and Shown are public so the tests drive the same scene and the same commands as Main
-/// does; Main only adds the console loop around them.
+/// Build, Reset, Run and Shown are public so the tests drive the same scene and the same commands as
+/// Main does; Main only adds the console loop around them.
 /// </summary>
 public static class Host
 {
@@ -21,10 +22,8 @@
 		// Application.Quit invokes quitting, so a command that quits ends the loop once its own
 		// line has been answered, before the next line is read.
 		Application.quitting += () => quit = true;
-		Build();
-		// One frame before any input gives each enabled behaviour on an active object its Start
-		// call, so the first command meets scripts that have already started.
-		Engine.Frame(1f / 30);
+		// The same start as a reset command: a fresh scene and its first frame.
+		Reset();
 		string line;
 		// The loop also ends at the end of input, when ReadLine returns null.
 		while (!quit && (line = Console.ReadLine()) != null)
@@ -35,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// send OBJECT MESSAGE [ARG], mouse DX DY, swipe DX DY or frames N.
+	/// send OBJECT MESSAGE [ARG], mouse DX DY, swipe DX DY, frames N or reset.
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -52,8 +51,9 @@
 				GameObject.Find(word[1]).SendMessage(word[2], word.Length < 4 ? null : int.TryParse(word[3], out int number) ? number : bool.TryParse(word[3], out bool flag) ? flag : word[3]);
 				break;
 			case "mouse":
-				// The axes keep their values until the next mouse command or the next Build. After
-				// "mouse 1 0", every later read of Mouse X gives 1, not just the next frame's.
+				// The axes keep their values until the next mouse command, the next reset or the
+				// next Build. After "mouse 1 0", every later read of Mouse X gives 1, not just the
+				// next frame's.
 				Input.SetAxis("Mouse X", Number(word[1]));
 				Input.SetAxis("Mouse Y", Number(word[2]));
 				break;
@@ -66,6 +66,12 @@
 				// second and a playing video on by 30 frames.
 				for (int frame = 0; frame < int.Parse(word[1]); frame++)
 					Engine.Frame(1f / 30);
+				break;
+			case "reset":
+				// Everything from the old scene goes: its objects, the mouse axes, running
+				// coroutines and the scripts' static state, as in a fresh start. Any words after
+				// "reset" are ignored.
+				Reset();
 				break;
 		}
 	}
@@ -89,6 +95,18 @@
 				shown += " " + go.name + (playing ? "@" + player.frame : "");
 		}
 		return shown;
+	}
+
+	/// <summary>
+	/// Builds the scene afresh and runs the one frame that comes before any input, so a reset
+	/// command leaves the scene exactly as a new start of the host does.
+	/// </summary>
+	public static void Reset()
+	{
+		Build();
+		// One frame before any input gives each enabled behaviour on an active object its Start
+		// call, so the first command meets scripts that have already started.
+		Engine.Frame(1f / 30);
 	}
 
 	public static void Build()
